The win screen's setup is one long run that mixes the star pile sprites, the spin wheel and its reward slots, so no part can be read or changed alone. The star pile sprites and the boost buttons are tied to their menu fields by text, so a misspelt or renamed field only fails when the screen is built. The medal set is also written out twice, and its size is repeated again for the HUD trophies. Make these parts separate, checked at build time and stated once, with every screen coming out exactly as it does today.

The win screen dresser does several jobs in one body. It fills the medal lists, builds five star pile sprites with the BuildingAssets flag on, sets up a hidden wheel root, and then computes the place, type and amount of every reward slot. The jobs share little beyond the menu itself, yet anyone who wants to touch the wheel's slots has to read past the pile sprites first.

The weakest piece is how the pile sprites reach the menu. The loop goes over five strings, makes a UISprite for each, and stores it with typeof(WinMenu).GetField(pile).SetValue(menu, sprite). The comment above it admits that each string must match a public field exactly. That is a rule the compiler could enforce, and here it is left to the reader. The pre-game dresser does the same for shieldButton, magnetButton and slowMotionButton.

Suppose someone renames starPileGoldPrefab on WinMenu and forgets the string. Under the present lines everything compiles. When the win screen is dressed, the first pass stores starPilePrefab, the second makes its sprite, GetField returns null and SetValue throws a NullReferenceException that names no field. At that moment Engine.BuildingAssets is still true, because the line that clears it comes after the loop. Whatever is built next, if anything catches the failure, probably runs with the flag in the wrong state.

With a plain assignment, menu.starPileGoldPrefab = PileSprite("starPileGoldPrefab"), the same rename stops the build at that very line. GetField with no flags finds only public fields, so each of these names is already reachable from here, and SetValue accepts a UISprite there today, so the field types should take the assignment as well. The buyHatButton line right after the boost loop already links a button this way, so the direct form is the local habit and reflection is the exception.

I consider keeping the loop and putting a checked lookup around GetField that throws a clearer message. It would improve the error, but the mistake would still surface only when the screen is dressed, and it would add a helper whose sole job is to do what an assignment does. Five assignments and three assignments are short enough that a loop buys nothing. The string that remains is only the object's name, and a slip there cannot break the link.

The pile sprites still need the same surroundings: the flag goes on, all five are made in the same order, and the flag goes off. I keep that bracket in DressStarPiles and leave the making of a single sprite to PileSprite, which sets width and height to 20 as the loop does now. I do not add a try and finally around the bracket. The failure that made it tempting is the missing field, and that can no longer happen at run time.

The wheel gets its own method, DressSpinWheel, starting at the wheel root. Its lines use root only to parent spinWheelRoot, and root is menu.gameObject, so passing the menu is enough. The call sits directly after the star piles, which keeps the order in which the children are made. The root is still hidden straight after it is created, before the rest of the wheel goes under it.

Inside the wheel, the slot loop mixes geometry, collider setup and the payout rule. I move the making of one slot into WheelSlot, which takes the wheel body, the index, the count and the reward type, and returns the reward for the loop to add. The list of types stays with the wheel, since which rewards the wheel offers is the wheel's business, while where a slot sits and how much it pays is the slot's.

To check the arithmetic, take i = 1 with the four types Star, Gem, Star, Gem. Today the angle is 1 * PI * 2 / 4, a quarter turn, so slot1 sits at about (1, 0, 0), has type Gem and amount 1. With WheelSlot the arguments are index 1, count 4 and type Gem; the expression is the same, so the position, type and amount are the same. For i = 2 both give slot2 at about (0, 0, -1), a Star worth 25.

The medals are the other repetition. The Medals helper already builds a label, an earned mark, a missing mark and an optional effect for each medal, and its comment says effects may be null. The level select dresser nevertheless has its own loop that makes the same label, earned and missing children under masteryRoot. Its comment even says they are built as Medals builds them, so any later change to the child names has to be made in both places to keep that true.

The two loops differ in one respect besides effects, and it is easy to miss: the helper puts an Animator and a JiggleItem on each earned mark, while the level button's marks are bare. Simply calling the helper from level select would add both components to every level button's medals, which changes the screen. So Medals takes an animated argument, true for the win screen and false for the level buttons. I would not infer it from effects being null, because a screen could well want animated medals without effects.

The call from level select has to stay after Scenes.Fill(button), since it reads masteryRoot, and the comment about that order only needs to speak of the medals instead of a loop. The button's lists are most likely the same List types the helper takes, as they receive the same kinds of items; if one differs, the compiler says so at once. Within each medal the order remains label, earned, missing, so the children come out in the same sequence.

The number three then appears in the helper and again for the trophies and trophy effects on the HUD, whose summary promises a trophy for each medal. I name it MedalCount and use it in those places. The daily challenge milestones next to them are also three, but they count something else, so they keep their own number. Tying them to the medals would invent a relation that the code does not state.

Outside callers use only MenuScenes.Register and MenuScenes.Hat, the latter for the runner's hero body, and neither takes part in this. A test should dress the win screen and check that the five pile fields hold 20 by 20 sprites, that BuildingAssets is false afterwards, and that the four slots have the positions, types and amounts above. It should also dress level select and check that each button has three medals whose earned marks carry no Animator or JiggleItem, since that is the difference most likely to be lost in sharing the helper.

@@ -37,14 +37,22 @@
 			}
 		}
 
-		static void Medals(GameObject root, List<UILabel> labels, List<Transform> earned, List<Transform> missing, List<Transform> effects)
-		{
-			// There are three medals, indexed 0 to 2 in each list. Effects may be null, and then
-			// no effect children are made.
-			for (int m = 0; m < 3; m++)
+		/// <summary>How many medals a level has: the medal lists and the HUD's trophies all follow it.</summary>
+		const int MedalCount = 3;
+
+		/// <summary>The medals of the win screen or of a level button: a label, an earned mark and a missing mark for each, and an effect if there is a list for them.</summary>
+		static void Medals(GameObject root, List<UILabel> labels, List<Transform> earned, List<Transform> missing, List<Transform> effects, bool animated)
+		{
+			// Each list gets one entry per medal, in order. Effects may be null, and then no
+			// effect children are made. Only animated medals have an Animator and a JiggleItem
+			// on the earned mark.
+			for (int m = 0; m < MedalCount; m++)
 			{
 				labels.Add(Scenes.Widget<UILabel>(root, "medal" + m));
-				earned.Add(Scenes.Child(root, "earned" + m, typeof(Animator), typeof(JiggleItem)).transform);
+				GameObject mark = animated
+					? Scenes.Child(root, "earned" + m, typeof(Animator), typeof(JiggleItem))
+					: Scenes.Child(root, "earned" + m);
+				earned.Add(mark.transform);
 				missing.Add(Scenes.Child(root, "missing" + m).transform);
 				effects?.Add(Scenes.Child(root, "effect" + m).transform);
 			}
@@ -56,7 +64,7 @@
 		{
 			WinMenu menu = (WinMenu)screen;
 			GameObject root = menu.gameObject;
-			Medals(root, menu.medalLabels, menu.medalsEarned, menu.medalsMissing, menu.medalsEffect);
+			Medals(root, menu.medalLabels, menu.medalsEarned, menu.medalsMissing, menu.medalsEffect, animated: true);
 			// The star bank counts soft currency and the gem bank counts hard currency.
 			menu.starBank = StoreScenes.Counter(root, "starBank", CurrencyBank.CurrencyType.SoftCurrency);
 			menu.gemBank = StoreScenes.Counter(root, "gemBank", CurrencyBank.CurrencyType.HardCurrency);
@@ -64,19 +72,35 @@
 			menu.commonIcon = Scenes.Child(root, "commonIcon", typeof(Animator), typeof(JiggleItem)).AddComponent<UISprite>();
 			menu.commonCollectables = Scenes.Child(root, "commonCollectables", typeof(Animator), typeof(JiggleItem)).AddComponent<UILabel>();
 			menu.bestCollectables = Scenes.Child(root, "bestCollectables", typeof(Animator), typeof(JiggleItem)).AddComponent<UILabel>();
-			// The five star pile sprites are made while BuildingAssets is on, and reflection
-			// stores each in the WinMenu field of the same name, so each string must match a
-			// public field exactly.
+			DressStarPiles(menu);
+			DressSpinWheel(menu);
+		}
+
+		/// <summary>The star pile's five sprites, each linked into the menu field it is named after.</summary>
+		static void DressStarPiles(WinMenu menu)
+		{
+			// All five are made while BuildingAssets is on.
 			Engine.BuildingAssets = true;
-			foreach (string pile in new[] { "starPilePrefab", "starPileGoldPrefab", "starPileSilverPrefab", "starPileBronzePrefab", "starPileEmptyPrefab" })
-			{
-				UISprite sprite = new GameObject(pile).AddComponent<UISprite>();
-				// Each pile sprite is 20 by 20.
-				sprite.width = sprite.height = 20;
-				typeof(WinMenu).GetField(pile).SetValue(menu, sprite);
-			}
+			menu.starPilePrefab = PileSprite("starPilePrefab");
+			menu.starPileGoldPrefab = PileSprite("starPileGoldPrefab");
+			menu.starPileSilverPrefab = PileSprite("starPileSilverPrefab");
+			menu.starPileBronzePrefab = PileSprite("starPileBronzePrefab");
+			menu.starPileEmptyPrefab = PileSprite("starPileEmptyPrefab");
 			Engine.BuildingAssets = false;
-			GameObject wheelRoot = Scenes.Child(root, "spinWheelRoot");
+		}
+
+		static UISprite PileSprite(string name)
+		{
+			UISprite sprite = new GameObject(name).AddComponent<UISprite>();
+			// Each pile sprite is 20 by 20.
+			sprite.width = sprite.height = 20;
+			return sprite;
+		}
+
+		/// <summary>The spin wheel under its own root: the wheel, its spin button and its body with the reward slots.</summary>
+		static void DressSpinWheel(WinMenu menu)
+		{
+			GameObject wheelRoot = Scenes.Child(menu.gameObject, "spinWheelRoot");
 			// The wheel root starts hidden.
 			wheelRoot.SetActive(false);
 			menu.spinWheelRoot = wheelRoot.transform;
@@ -96,20 +120,25 @@
 			SpinWheelReward.Type[] types = { SpinWheelReward.Type.Star, SpinWheelReward.Type.Gem, SpinWheelReward.Type.Star, SpinWheelReward.Type.Gem };
 			for (int i = 0; i < types.Length; i++)
 			{
-				// Slots are spread evenly on a unit circle in the x-z plane; with four types the
-				// angles are 0, 90, 180 and 270 degrees, giving positions (0,0,1), (1,0,0),
-				// (0,0,-1) and (-1,0,0).
-				float angle = i * Mathf.PI * 2 / types.Length;
-				GameObject slot = Scenes.Child(menu.spinWheel.wheelBody.gameObject, "slot" + i, typeof(SphereCollider));
-				slot.GetComponent<SphereCollider>().isTrigger = true;
-				slot.transform.localPosition = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
-				SpinWheelReward reward = slot.AddComponent<SpinWheelReward>();
-				reward.type = types[i];
-				// A gem slot gives 1 and a star slot gives 25, and the four slots alternate star
-				// and gem.
-				reward.amount = types[i] == SpinWheelReward.Type.Gem ? 1 : 25;
-				menu.spinWheel.slots.Add(reward);
-			}
+				menu.spinWheel.slots.Add(WheelSlot(menu.spinWheel.wheelBody.gameObject, i, types.Length, types[i]));
+			}
+		}
+
+		/// <summary>One reward slot on the wheel's body, placed by its index among count slots.</summary>
+		static SpinWheelReward WheelSlot(GameObject wheelBody, int index, int count, SpinWheelReward.Type type)
+		{
+			// Slots are spread evenly on a unit circle in the x-z plane; with four slots the
+			// angles are 0, 90, 180 and 270 degrees, giving positions (0,0,1), (1,0,0),
+			// (0,0,-1) and (-1,0,0).
+			float angle = index * Mathf.PI * 2 / count;
+			GameObject slot = Scenes.Child(wheelBody, "slot" + index, typeof(SphereCollider));
+			slot.GetComponent<SphereCollider>().isTrigger = true;
+			slot.transform.localPosition = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+			SpinWheelReward reward = slot.AddComponent<SpinWheelReward>();
+			reward.type = type;
+			// A gem slot gives 1 and a star slot gives 25.
+			reward.amount = type == SpinWheelReward.Type.Gem ? 1 : 25;
+			return reward;
 		}
 
 		/// <summary>The hero's hat slot: an anchor on its head where the equipped or previewed hat is shown.</summary>
@@ -137,8 +166,8 @@
 			hud.uiCamera = Scenes.Child(root, "uiCamera").AddComponent<Camera>();
 			hud.uiCamera.orthographic = true;
 			hud.uiCamera.orthographicSize = 1f;
-			hud.trophies = Widgets<UISprite>(root, "trophy", 3);
-			hud.trophyPrefabs = Enumerable.Range(0, 3).Select(i => Scenes.Child(root, "trophyEffect" + i)).ToArray();
+			hud.trophies = Widgets<UISprite>(root, "trophy", MedalCount);
+			hud.trophyPrefabs = Enumerable.Range(0, MedalCount).Select(i => Scenes.Child(root, "trophyEffect" + i)).ToArray();
 			// There is one boost icon for each power-up type, taking the Count member as the
 			// number of types.
 			hud.boostIcons = Widgets<UISprite>(root, "boostIcon", (int)Powerup.PowerupType.Count);
@@ -160,13 +189,10 @@
 		{
 			PreGameMenu menu = (PreGameMenu)screen;
 			menu.gameObject.AddComponent<SwipeDetector>();
-			// Each name must match a public PreGameMenu field, which GetField finds so reflection
-			// can store the new button there.
-			foreach (string boost in new[] { "shieldButton", "magnetButton", "slowMotionButton" })
-			{
-				UIButton button = Scenes.Widget<UIButton>(menu.gameObject, boost);
-				typeof(PreGameMenu).GetField(boost).SetValue(menu, button);
-			}
+			// There is one button for each boost the player can take into the level.
+			menu.shieldButton = Scenes.Widget<UIButton>(menu.gameObject, "shieldButton");
+			menu.magnetButton = Scenes.Widget<UIButton>(menu.gameObject, "magnetButton");
+			menu.slowMotionButton = Scenes.Widget<UIButton>(menu.gameObject, "slowMotionButton");
 			menu.buyHatButton = Scenes.Widget<UIButton>(menu.gameObject, "buyHatButton");
 			// The hat button gets a price label and star and gem children.
 			Scenes.Widget<UILabel>(menu.buyHatButton.gameObject, "price");
@@ -207,17 +233,11 @@
 				button.levelId = level.levelId;
 				button.buyUnlockButton = Scenes.Widget<UIButton>(go, level.levelId + "BuyUnlock");
 				button.previewButton = Scenes.Widget<UIButton>(go, level.levelId + "Preview");
-				// Scenes.Fill runs before the medal loop, which reads masteryRoot.
+				// Scenes.Fill runs before the medals are made, as they go under masteryRoot.
 				Scenes.Fill(button);
 				button.collectionItems = new GameObject[0];
-				// The three medals go under masteryRoot as Medals builds them, but without
-				// effects.
-				for (int m = 0; m < 3; m++)
-				{
-					button.medalLabels.Add(Scenes.Widget<UILabel>(button.masteryRoot.gameObject, "medal" + m));
-					button.medalsEarned.Add(Scenes.Child(button.masteryRoot.gameObject, "earned" + m).transform);
-					button.medalsMissing.Add(Scenes.Child(button.masteryRoot.gameObject, "missing" + m).transform);
-				}
+				// A level button's medals are still and have no effects.
+				Medals(button.masteryRoot.gameObject, button.medalLabels, button.medalsEarned, button.medalsMissing, null, animated: false);
 				buttons.Add(button);
 			}
 			menu.levelButtons = buttons.ToArray();
